On the service built on Unity's Social API, any score or achievement progress submitted while the player is signed out is silently thrown away. Signing in later does not bring it back, so someone who plays first and signs in afterwards loses what they earned.

Results earned while signed out should reach the platform when the player signs in during the same session, whichever way a leaderboard ranks its scores. A failed sign-in must not lose them. Resetting achievements should discard waiting progress. A leaderboard requested before signing in may now open once a waiting score is accepted.

All three SubmitScore overloads and SubmitAchievement in this class have the same shape: they check Social.localUser.authenticated and report only if it is true. There is no else branch, so a call made while signed out returns without sending, storing or signalling anything. The call itself does not tell the game that the result went nowhere.

HandleAuthenticationComplete does call SubmitScores and SubmitAchievements after a successful sign-in, and those probably resubmit whatever leaderboard and achievement data the service was given in Initialise. That only helps a game that supplies such data. GameController passes an empty LeaderboardBase array and an empty Achievement array, so there is probably nothing to resubmit, and direct calls to the submit methods are the only source of results. For those calls, being signed out means the result is gone.

Take a concrete case. A signed-out player finishes three rounds and the game calls SubmitScore with 1200, 900 and 1500 for a leaderboard with the id "endless". Today each call fails the authenticated check and does nothing, and a later sign-in has no trace of them. What I want is that after the three calls the service remembers 900 and 1500 for "endless", and that a successful sign-in reports both.

Remembering two numbers is deliberate. The obvious choice is to keep only the highest score, but nothing in SubmitScore says which direction a leaderboard ranks in. On a best-time board the 900 is the result that matters, and keeping only 1500 would lose the very thing the player earned. The platform knows the ordering and the client does not, so I keep the lowest and the highest and let the platform pick the better one.

The other alternative is a plain list of every submission, replayed in order. It is simpler to explain, but it grows with every round played signed out and turns one sign-in into a burst of reports. With the lowest and highest, each leaderboard costs at most two reports however long the session lasts. The price is that a board ranking by most recent score may not end up with the latest one. I accept that, since such a board receives none of these scores today.

Achievements are simpler because more progress is always better. SubmitAchievement already turns value and target into a percentage capped at 100, and I keep that arithmetic as it is. A signed-out call with value 1 and target 4 gives 25, and a later one with 3 of 4 gives 75. At present both vanish. With the new behaviour the 75 replaces the 25, and a single report of 75 goes out at sign-in. The check that value is above zero stays and now applies before the signed-in question, so a zero value is neither reported nor held.

The int and float overloads can hand over to the long one, so that the choice between reporting and holding is made in a single place. The int overload already relies on a widening to long when it calls ReportScore, and the float overload already casts to long explicitly, so the number reported for a signed-in player is unchanged. A float of 61.8 is still cut to 61, and the held value goes through the same cut. This avoids writing the same else branch three times.

Sending belongs in HandleAuthenticationComplete, in its success branch, because that is the moment this class learns the player is signed in. I put the held results ahead of SubmitScores and SubmitAchievements, so whatever those two do comes after the earlier results have been handed over. The sign-in callback still runs after all of it. The failure branch needs nothing: it does not touch the held results, so a cancelled or failed sign-in leaves them waiting for the next attempt.

There is one trap in the sending loop. Social.ReportScore takes a callback, and HandleScoreSubmited calls ShowLeaderboard, which probably starts a new sign-in if the player is no longer authenticated. Some Social implementations may run the callback immediately, while I am still iterating. Changing a dictionary during enumeration throws, so I move both collections into locals and give the fields fresh ones before any report goes out. That also means a nested sign-in cannot send the same results twice.

Using HandleScoreSubmited as the callback has a consequence worth stating. On success it passes m_leaderboardToShow to ShowLeaderboard, so a leaderboard the player asked for before signing in can now open once a held score is accepted, even when the game supplied no leaderboard data. I think that is what the callback is for, and treating held scores differently from live ones would be harder to justify. The highest score is reported first, and the lowest follows only if it differs, so a single held score is never reported twice.

A missing id needs care. Today a signed-out call with a null leaderboard id or achievement id is harmless, because the method never gets past the authenticated check. A dictionary throws on a null key, so holding such a result blindly would turn a quiet call into an exception. Both holding methods therefore ignore null and empty ids. There is nowhere to send those results anyway.

ResetAchievements has an empty body inside its authenticated check, so calling it has no effect at present. Once progress can be waiting, that is no longer good enough: a game that resets achievements while signed out would see the old progress arrive at the next sign-in. Clearing the held achievements there closes that gap. I leave the held scores alone, because the method speaks only of achievements, and I do not try to implement the platform reset itself, which is a separate matter.

There are limits I am choosing on purpose. The held results live in memory only, so closing the game before signing in still loses them; saving them would mean a stored format and questions about whose results they are. A held result gets one attempt at sign-in, just as a live submission gets one attempt, and a rejected report is not queued again. The interface keeps every signature it has, so the other services and their callers are unaffected.

A test should run against a fake Social platform whose local user can be switched between signed out and signed in. It should pin that 1200, 900 and 1500 submitted signed out lead to reports of 1500 and 900 after sign-in, that a lone score is reported once, and that 25 followed by 75 yields only 75. It should also cover a failed sign-in followed by a successful one, a second sign-in that sends nothing again, a reset that drops held progress while keeping scores, a null id that does not throw, and a signed-in submission that still goes out at once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using SocialPlatforms = UnityEngine.SocialPlatforms;
 
@@ -31,6 +32,18 @@
 
     bool m_pendingAchievementsShow = false;
 
+    // Lowest and highest score submitted to a leaderboard while signed out.
+    // Both are kept because only the platform knows which end ranks better
+    class PendingScore
+    {
+        public long m_lowest;
+        public long m_highest;
+    }
+
+    // Results submitted while signed out, sent once the player signs in
+    Dictionary<string, PendingScore> m_pendingScores = new Dictionary<string, PendingScore>();
+    Dictionary<string, double> m_pendingAchievements = new Dictionary<string, double>();
+
     string m_leaderboardToShow = string.Empty;
 
     public bool SignedIn
@@ -73,42 +86,48 @@
 
     public void SubmitScore(int score, string leaderboardId)
     {
+        SubmitScore((long)score, leaderboardId);
+    }
+
+    public void SubmitScore(long score, string leaderboardId)
+    {
         if (Social.localUser.authenticated)
         {
             Social.ReportScore(score, leaderboardId, HandleScoreSubmited);
         }
-    }
-
-    public void SubmitScore(long score, string leaderboardId)
-    {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(score, leaderboardId, HandleScoreSubmited);
+        else
+        {
+            HoldScore(score, leaderboardId);
         }
     }
 
     public void SubmitScore(float score, string leaderboardId)
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore((long)score, leaderboardId, HandleScoreSubmited);
-        }
+        SubmitScore((long)score, leaderboardId);
     }
 
     public void SubmitAchievement(string id, long value, long target)
     {
-        if (Social.localUser.authenticated)
-        {
-            if (value > 0)
-            {
-                double progress = Mathf.Min(((float)value / (float)target) * 100.0f, 100.0f);
+        if (value > 0)
+        {
+            double progress = Mathf.Min(((float)value / (float)target) * 100.0f, 100.0f);
+
+            if (Social.localUser.authenticated)
+            {
                 Social.ReportProgress(id, progress, HandleAchievementSubmited);
             }
+            else
+            {
+                HoldAchievement(id, progress);
+            }
         }
     }
 
     public void ResetAchievements()
     {
+        // Progress still waiting for a sign in must not come back after a reset
+        m_pendingAchievements.Clear();
+
         if(Social.localUser.authenticated)
         {
         }
@@ -191,6 +210,7 @@
     {
         if(success)
         {
+            SubmitPendingResults();
             SubmitScores();
             SubmitAchievements();
             if (m_onSignInSuceeded != null)
@@ -214,6 +234,66 @@
         if(success)
         {
             ShowLeaderboard(m_leaderboardToShow);
+        }
+    }
+
+    void HoldScore(long score, string leaderboardId)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            return;
+        }
+
+        PendingScore pending;
+        if (m_pendingScores.TryGetValue(leaderboardId, out pending))
+        {
+            pending.m_lowest = Math.Min(pending.m_lowest, score);
+            pending.m_highest = Math.Max(pending.m_highest, score);
+        }
+        else
+        {
+            pending = new PendingScore();
+            pending.m_lowest = score;
+            pending.m_highest = score;
+            m_pendingScores.Add(leaderboardId, pending);
+        }
+    }
+
+    void HoldAchievement(string id, double progress)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        double held;
+        if (!m_pendingAchievements.TryGetValue(id, out held) || progress > held)
+        {
+            m_pendingAchievements[id] = progress;
+        }
+    }
+
+    void SubmitPendingResults()
+    {
+        // Detach the held results first, the report callbacks may run while looping
+        Dictionary<string, PendingScore> scores = m_pendingScores;
+        Dictionary<string, double> achievements = m_pendingAchievements;
+        m_pendingScores = new Dictionary<string, PendingScore>();
+        m_pendingAchievements = new Dictionary<string, double>();
+
+        foreach (KeyValuePair<string, PendingScore> entry in scores)
+        {
+            Social.ReportScore(entry.Value.m_highest, entry.Key, HandleScoreSubmited);
+
+            if (entry.Value.m_lowest != entry.Value.m_highest)
+            {
+                Social.ReportScore(entry.Value.m_lowest, entry.Key, HandleScoreSubmited);
+            }
+        }
+
+        foreach (KeyValuePair<string, double> entry in achievements)
+        {
+            Social.ReportProgress(entry.Key, entry.Value, HandleAchievementSubmited);
         }
     }
 
